In the fertility analysis summary grid, the other-reason row merges two counts, CoveringOnCoveringXNumber and OtherEmptyReasonNumber. The rule for that merge, including when the result is missing rather than zero, is currently written out twice: once for each period and once for the overall total. Only comments hold the two in step, so a change to one could leave the periods and their total counting different things.

Please have the rule stated in one place and used for both. This is a clean-up only: every value in the grid, including missing ones, must stay exactly as it is today.

The other-reason row is awkward because no single criterion field feeds it. Its value comes from CoveringOnCoveringXNumber and OtherEmptyReasonNumber together, and the present code works that out twice. The period loop declares a nullable otherEmptyReason, tests both fields and sums them. The method that seeds the rows declares a variable of the same name and does the same with totalAverageCriterion.

I compare the two blocks first, because merging them is only safe if they really agree. Both start from null, both enter the branch when at least one of the two fields is not null, and both add the fields through GetValueOrDefault. The only difference is which criterion object is read. So this is one rule applied to two inputs, not two rules that happen to look alike.

The weakness is in maintenance, not in today's output. The loop comment says the rule is the same as the one for the total row, and the comment on the total says it is the same as in the period loop. Each copy points at the other, and nothing enforces the agreement. If someone later counts a third reason in the loop only, the code still compiles and the period columns stop being comparable with the Total on the same row. Nothing would fail loudly.

I therefore move the rule into a private static method, GetOtherEmptyReasonNumber, which takes a FertilityAnalysisElaboratedCriterion and returns an int?. The loop passes the current period's criterion and adds the result to ResultValues. The seeding method passes totalAverageCriterion and assigns the result to Total. Both local variables disappear, and so does the need for two comments that vouch for each other.

I pass the whole criterion and not the two counts. With two int? parameters, each caller would still choose which fields make up the row, and that choice is half of what is duplicated now. Taking the criterion keeps both the choice of fields and the handling of nulls in one place. A property on the criterion class would be another natural home, but it would widen a type that is probably used well beyond this grid, for a merge that is about how this one row is presented.

The condition reads more directly the other way round. Today it asks whether either field is present and, if so, overwrites a null. In the new method I ask whether both are null and return null at once, then return the sum. Negating "X is not null or other is not null" gives "X is null and other is null", so the two forms split the inputs identically. No combination moves from one side to the other.

It is tempting to shorten this further, and the obvious shortcuts are wrong. Adding the two nullable values directly gives null as soon as either one is null, so a period with only one figure would lose it. Replacing each null with zero and always summing gives 0 when both are null, which turns a missing figure into a real zero. The explicit check has to stay, and the comment in the new method says what it protects.

Some values make this concrete. With CoveringOnCoveringXNumber at 3 and OtherEmptyReasonNumber null, the present lines enter the branch and produce 3 + 0, which is 3. The new method finds that not both are null, skips the early return and also gives 3. With 2 and 5, both forms give 7. With both null, the present variable keeps its initial null and the new method returns null. With both at 0, each gives 0, which remains distinct from missing.

The types carry over as well. The variable handed to ResultValues.Add and assigned to Total is an int? today, and the new method returns an int?, so both receiving sides see the same static type and no conversion changes. The sum still uses GetValueOrDefault on each part, in the same order. In the loop, the row still receives exactly one value per pass, null included, which matters because a skipped null would shift that row's later periods against the other rows.

Nothing changes for callers. ResultSowFertilityAnalysisModule assigns the result of CreateFertilityAnalysisGrid to analysis.Details, and the existing tests call the same method with a list of months, a total and a preference object. The new method is private, so it adds nothing to what they can reach. The class is partial, so I still have to check that no other part already declares a method with this name and parameter; that seems unlikely given how specific it is.

The comments need care, since some of them describe the arrangement that goes away. The one above the total row refers to the rule as it stands in the period loop, which will no longer be true, and the loop's counterpart mentions the total in the same manner. The worked examples belong beside the rule, so they move with it. The note on the 21 and 42 counts should say where the X count is folded in, and the header should tell a reader that this row is the exception to the one-field-per-row description.

For tests, I would pin the behaviour through CreateFertilityAnalysisGrid and not reach for the private method. The useful cases are only the X count present, only the other count present, both present, both zero and both null. Each should be tried in a period and in the total criterion, reading the last ResultValues entry and Total of the row keyed by ListSowMovementsForFertilityAnalysisTypeOtherReasonCoveringAction. Giving the period and the total the same pair of inputs and expecting the same answer captures the property this change is meant to secure. Those assertions should hold before the refactoring as well as after it.

@@ -6,6 +6,8 @@
  * then walks the per-period criteria in list order and appends each period's matching field to
  * every row's ResultValues. The loop reaches rows through the dictionary indexer, so both methods
  * must use the same key set: a key used only in the loop throws KeyNotFoundException.
+ * The other-reason row is the exception to one field per row: it merges two criterion fields, and
+ * both methods take its value from GetOtherEmptyReasonNumber so that they follow a single rule.
  */
 using System;
 using System.Collections.Generic;
@@ -71,24 +73,13 @@
 				uniqueKeyByFertilityAnalysisDetails[Result.ListSowMovementsForFertilityAnalysisTypeNotFertilizingCoveringCoveringAction].ResultValues.Add(fertilityAnalysisElaboratedCriterion.NotFertilizingCoveringNumber);
 				uniqueKeyByFertilityAnalysisDetails[Result.ListSowMovementsForFertilityAnalysisTypeEmptyReformedPregnancyCheckAction].ResultValues.Add(fertilityAnalysisElaboratedCriterion.EmptyReformedNumber);
 				// The 21 and 42 covering-on-covering counts each get their own row, while the X
-				// count has no row of its own and is folded into the other-reason row below.
+				// count has no row of its own and is folded into the other-reason row below by
+				// GetOtherEmptyReasonNumber.
 				uniqueKeyByFertilityAnalysisDetails[Result.ListSowMovementsForFertilityAnalysisTypeCoveringOnCovering21CoveringAction].ResultValues.Add(fertilityAnalysisElaboratedCriterion.CoveringOnCovering21Number);
 				uniqueKeyByFertilityAnalysisDetails[Result.ListSowMovementsForFertilityAnalysisTypeCoveringOnCovering42CoveringAction].ResultValues.Add(fertilityAnalysisElaboratedCriterion.CoveringOnCovering42Number);
-				// The other-reason row has no single source field; it merges
-				// CoveringOnCoveringXNumber with OtherEmptyReasonNumber, using the same rule as
-				// the total row built in CreateFertilityAnalysisEmptyGrid so that the periods and
-				// the total stay comparable.
-				int? otherEmptyReason = null;
-				// The merged value stays null only when both parts are null, so a period without
-				// either figure shows as missing rather than as zero. If one part is present, the
-				// missing one counts as 0: X = 3 and other = null gives 3; X = 2 and other = 5
-				// gives 7; both 0 gives 0.
-				if (fertilityAnalysisElaboratedCriterion.CoveringOnCoveringXNumber != null
-					|| fertilityAnalysisElaboratedCriterion.OtherEmptyReasonNumber != null)
-				{
-					otherEmptyReason = fertilityAnalysisElaboratedCriterion.CoveringOnCoveringXNumber.GetValueOrDefault() + fertilityAnalysisElaboratedCriterion.OtherEmptyReasonNumber.GetValueOrDefault();
-				}
-				uniqueKeyByFertilityAnalysisDetails[Result.ListSowMovementsForFertilityAnalysisTypeOtherReasonCoveringAction].ResultValues.Add(otherEmptyReason);
+				// The other-reason row has no single source field. A null result is appended like
+				// any other value, so the row keeps one entry per period.
+				uniqueKeyByFertilityAnalysisDetails[Result.ListSowMovementsForFertilityAnalysisTypeOtherReasonCoveringAction].ResultValues.Add(GetOtherEmptyReasonNumber(fertilityAnalysisElaboratedCriterion));
 				uniqueKeyByFertilityAnalysisDetails[Result.ListSowMovementsForFertilityAnalysisTypeNotQualifiedCoveringCoveringAction].ResultValues.Add(fertilityAnalysisElaboratedCriterion.NotQualifiedCoveringNumber);
 				// From here on the rows receive rates and per-parity figures exactly as they come
 				// from the elaborated criterion; nothing is recomputed, so a period's rate is
@@ -246,21 +237,14 @@
 					Total = totalAverageCriterion.CoveringOnCovering42Number
 				}
 			);
-			// Same merge rule as in the period loop, applied to the overall figures: null only
-			// when both parts are null, otherwise their sum with a missing part read as 0, e.g. X
-			// = null and other = 4 gives a total of 4.
-			int? otherEmptyReason = null;
-			if (totalAverageCriterion.CoveringOnCoveringXNumber != null
-				|| totalAverageCriterion.OtherEmptyReasonNumber != null)
-			{
-				otherEmptyReason = totalAverageCriterion.CoveringOnCoveringXNumber.GetValueOrDefault() + totalAverageCriterion.OtherEmptyReasonNumber.GetValueOrDefault();
-			}
+			// The total of the other-reason row is merged from the overall figures by the same
+			// method that gives the row its period values.
 			uniqueKeyByFertilityAnalysisDetails.Add(Result.ListSowMovementsForFertilityAnalysisTypeOtherReasonCoveringAction,
 				new FertilityAnalysisDetail
 				{
 					CriterionId = Result.ListSowMovementsForFertilityAnalysisTypeOtherReasonCoveringAction,
 					SortNumber = 34,
-					Total = otherEmptyReason
+					Total = GetOtherEmptyReasonNumber(totalAverageCriterion)
 				}
 			);
 			// The not-qualified row has a group of its own, at SortNumber 40, between the merged
@@ -385,6 +369,28 @@
 			// here become the final grid rows.
 			return uniqueKeyByFertilityAnalysisDetails;
 		}
+
+		/// <summary>
+		/// Gets the value of the other-reason row for a criterion, by merging
+		/// CoveringOnCoveringXNumber with OtherEmptyReasonNumber.
+		/// </summary>
+		/// <param name="fertilityAnalysisElaboratedCriterion">Elaborated criterion of a period, or the one holding the total/average values.</param>
+		/// <returns>Sum of both numbers, or null when neither of them is set.</returns>
+		private static int? GetOtherEmptyReasonNumber(FertilityAnalysisElaboratedCriterion fertilityAnalysisElaboratedCriterion)
+		{
+			// The merged value is null only when both parts are null, so a criterion without
+			// either figure shows as missing rather than as zero.
+			if (fertilityAnalysisElaboratedCriterion.CoveringOnCoveringXNumber == null
+				&& fertilityAnalysisElaboratedCriterion.OtherEmptyReasonNumber == null)
+			{
+				return null;
+			}
+
+			// If only one part is present, the missing one counts as 0: X = 3 and other = null
+			// gives 3; X = 2 and other = 5 gives 7; both 0 gives 0.
+			return fertilityAnalysisElaboratedCriterion.CoveringOnCoveringXNumber.GetValueOrDefault()
+				+ fertilityAnalysisElaboratedCriterion.OtherEmptyReasonNumber.GetValueOrDefault();
+		}
 		#endregion
 	}
 }
